A player's ship cursor can stop on dead ships. Between one cleanup pass and the next, dead ships stay in the player's list, and stepping forward or back lands on them like any other ship. The first and last checks also count them, so turn cycling can pause on ships that can no longer act. I'd like an opt-in player setting that makes stepping pass over dead ships and makes the first and last checks ignore them. The setting should be off by default, and players that leave it off should behave exactly as they do now.

The player keeps its ships in a plain list and a cursor in `currentShip`. `GetNextShip` takes the index of the current ship, adds one, wraps to 0 once the index reaches `ships.Count`, and returns that ship. `GetPrevShip` does the mirror image, and a step to -1 wraps to `Count - 1`. Neither method looks at the ship's state. `IsLastShip` compares the current index with `ships.Count - 1`, and `IsFirstShip` compares it with 0. These also ignore state. The only place that reads `CelestialObject.State.Dead` is `RemoveDeadShips`, and that runs only when someone calls it.

So there is a window in which ships are dead but still in the list, and the cursor treats them as normal stops. The game model drives turns with `IsLastShip`/`MoveToNextShip` and `IsFirstShip`/`MoveToPrevShip`, and when cycling it moves on to the next player once the current player reaches the end. A dead ship at the end of the list keeps the player's turn going for one more useless stop. A dead ship in the middle is selected as current. That is the gap: no part of the cursor logic can avoid ships that can no longer act.

I don't want to change the default. Tests call `AddShip` and `RemoveDeadShips` and probably check where the cursor ends up, and the game model relies on the current stepping. The feature is therefore a boolean on the player, `SkipDeadShips`, backed by a field that starts as false. With it off, every method must return exactly what it returns now, including the exceptions.

One alternative is to call `RemoveDeadShips` from inside the stepping methods. That is wrong. It resets the cursor to the first ship, so calling it mid-step would throw away the position we are stepping from. It also mutates the list under callers like the brain, which probably iterates `player.Ships`. Another alternative is to filter the list into a living-only copy and index into that. Then `GetIndexForShip` would fail for a dead current ship, which is a legal state, because a ship can die while it is current. The cleanest approach keeps indexing the real list and only changes which index the search settles on.

For that I introduce three small private helpers. `IsSelectable` says whether a ship may become current: always when the option is off, and otherwise only if its state is not `Dead`. `WrapIndex` holds the one-step wrap rule that both stepping methods already encode inline: an index at or past `Count` becomes 0, and one below 0 becomes `Count - 1`. `FindSelectableShip(start, step)` looks at `ships[start]` first, then keeps stepping by `step` with wrapping, for at most `ships.Count` tries, and returns the first selectable ship. If none qualifies it returns `ships[start]`.

That fallback matters. If all of a player's ships are dead and the option is on, I still have to return some ship. Returning `ships[start]` means the result equals what the option-off code would have returned. When the option is off, the very first look succeeds, so `FindSelectableShip` is just `ships[start]`, which is the existing behaviour. For an empty list the loop never runs and `ships[start]` with start 0 throws the same `ArgumentOutOfRangeException` the indexer throws today. The comment on `GetNextShip` about the indexer throwing therefore stays true.

In `GetNextShip` and `GetPrevShip` I keep the existing index arithmetic and wrap lines exactly as they are. I only replace the final `ships[ind]` with `FindSelectableShip(ind, 1)` or `FindSelectableShip(ind, -1)`. The null-cursor branches change from `ships[0]` to `FindSelectableShip(0, 1)` in both methods. With no current ship, "first ship" becomes "first selectable ship", searching forward even for prev. I think that is the least surprising meaning of "start somewhere sensible".

`IsLastShip` and `IsFirstShip` must agree with the stepping, or the game model's cycling goes wrong. If `IsLastShip` said false while every later ship was dead, `MoveToNextShip` would wrap around to an earlier living ship instead of handing over to the next player. So `IsLastShip` becomes: find the current index, then return false if any ship after it is selectable, and true otherwise. `IsFirstShip` does the same over the ships before the current index.

With the option off, every ship is selectable. "Some index exists after ind" is then exactly `ind < Count - 1`, so `IsLastShip` returns `ind >= Count - 1` as before. "Some index exists before ind" is exactly `ind > 0`, so `IsFirstShip` returns `ind == 0` as before. Both still start with `GetIndexForShip(currentShip)`, so a null cursor still hits the `NullReferenceException` from building the message, and a ship missing from the list still throws `ArgumentException`. The doc comment on `IsLastShip` stays true; I extend it to say what "last" means when skipping.

Take ships A (alive), B (dead), C (alive) with A current. Today `MoveToNextShip` gives index 1, B. With the option on, the search starts at index 1, B is dead, it steps to 2, and C is returned. Going backward from A with the option on: index -1 wraps to 2, C is alive, so C is returned, which is the same as today. `IsLastShip` with A current is false both ways: today because 0 < 2, and with skipping because C lives after A.

A second example shows where the checks differ. Take A (alive), B (dead), C (alive), D (dead) with C current. Today `IsLastShip` is 2 >= 3, false, so the game model would step on to D, a dead ship. With skipping, nothing after C is selectable, so `IsLastShip` is true and cycling passes to the next player. If the cycling flag is off and `MoveToNextShip` is called anyway, the search starts at D (dead), wraps to A, and returns A. D is never selected.

There are some edge cases to note. A dead current ship is fine: its index is still found, and stepping simply moves off it. `RemoveDeadShips` needs no change, since everything left after it runs is non-dead, so the option is a no-op there. The search tries each ship once, so it always terminates. Steps are only ±1, so `WrapIndex` only ever sees `-1` or `Count` as out-of-range values, and its two branches cover both. The property sits next to `IsHuman` in the same get/set style, and the class header comment gets a sentence describing the option.

A test should pin down several things. With the option off, next, prev, first and last give the current results on a list with dead ships in it. With the option on, the cursor never lands on a dead ship while a living one exists. With the option on, `IsLastShip` is true when only dead ships follow, and `IsFirstShip` is true when only dead ships precede. When all ships are dead, stepping returns the same ship as the option-off path. An empty list still throws on `MoveToNextShip`.

@@ -4,7 +4,8 @@
  * the first surviving ship, or to null when none are left. Computer players pass each Think call
  * to their own Brain. Static palettes map ids 0 to 7 to fixed colour pairs. Stepping and the
  * first/last checks look up the current ship's index, which throws if that ship is not in the
- * list.
+ * list. With SkipDeadShips on (off by default), stepping passes over dead ships and the
+ * first/last checks ignore them.
  */
 namespace CylaTro
 {
@@ -24,6 +25,13 @@
         private int id = -1;
 
         private bool isHuman = true;
+
+        /// <summary>
+        /// Off by default. When on, stepping between ships passes over dead ones and the
+        /// first/last checks ignore them, so the cursor does not stop on ships that are still
+        /// listed until RemoveDeadShips runs.
+        /// </summary>
+        private bool skipDeadShips = false;
 
         private GameSettings.CpuSkillLevels aiLevel;
 
@@ -86,6 +94,12 @@
             set { currentShip = value; }
         }
 
+        public bool SkipDeadShips
+        {
+            get { return skipDeadShips; }
+            set { skipDeadShips = value; }
+        }
+
         public bool IsHuman
         {
             get { return isHuman; }
@@ -101,50 +115,61 @@
         /// <summary>
         /// With no current ship this returns the first ship, and the List indexer throws on an
         /// empty list. Wrap-around: with 3 ships and current index 2, the next index is 3, which is
-        /// at least Count, so it becomes 0.
+        /// at least Count, so it becomes 0. With SkipDeadShips on, dead ships are stepped over
+        /// and with no current ship the first living ship is returned.
         /// </summary>
         private ShipModel GetNextShip()
         {
             if (currentShip == null)
             {
-                return ships[0];
+                return FindSelectableShip(0, 1);
             }
             else
             {
                 var ind = GetIndexForShip(currentShip) + 1;
                 if (ind >= ships.Count)
                     ind = 0;
-                return ships[ind];
-            }
-        }
-
-        /// <summary>
-        /// Index 0 steps to -1 and wraps to Count - 1, the last ship.
+                return FindSelectableShip(ind, 1);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 steps to -1 and wraps to Count - 1, the last ship. With SkipDeadShips on, dead
+        /// ships are stepped over going backwards.
         /// </summary>
         private ShipModel GetPrevShip()
         {
             if (currentShip == null)
             {
-                return ships[0];
+                return FindSelectableShip(0, 1);
             }
             else
             {
                 var ind = GetIndexForShip(currentShip) - 1;
                 if (ind < 0)
                     ind = ships.Count - 1;
-                return ships[ind];
+                return FindSelectableShip(ind, -1);
             }
         }
 
         /// <summary>
         /// A null current ship leaves the search unmatched, and building its error message then
-        /// throws a NullReferenceException.
+        /// throws a NullReferenceException. True when no ship after the current one may become
+        /// current; with SkipDeadShips off that means the current ship has the last index.
         /// </summary>
         public bool IsLastShip
         {
             get
             {
-                return GetIndexForShip(currentShip) >= ships.Count - 1;
+                var ind = GetIndexForShip(currentShip);
+                for (var i = ind + 1; i < ships.Count; i++)
+                {
+                    if (IsSelectable(ships[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -160,7 +185,15 @@
         {
             get
             {
-                return GetIndexForShip(currentShip) == 0;
+                var ind = GetIndexForShip(currentShip);
+                for (var i = 0; i < ind; i++)
+                {
+                    if (IsSelectable(ships[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -179,6 +212,46 @@
                 ind ++;
             }
             throw new System.ArgumentException("ship not found in list. ship:" + shipToFind.ToString());
+        }
+
+        /// <summary>
+        /// A ship may become current unless SkipDeadShips is on and the ship is dead.
+        /// </summary>
+        private bool IsSelectable(ShipModel ship)
+        {
+            return !skipDeadShips || ship.CurrentState != CelestialObject.State.Dead;
+        }
+
+        /// <summary>
+        /// Keeps a one-step move inside the list: Count wraps to 0 and -1 wraps to Count - 1.
+        /// </summary>
+        private int WrapIndex(int ind)
+        {
+            if (ind >= ships.Count)
+                return 0;
+            if (ind < 0)
+                return ships.Count - 1;
+            return ind;
+        }
+
+        /// <summary>
+        /// Looks at the ship at start, then steps by step with wrap-around until it reaches a ship
+        /// that may become current. Each ship is looked at once; when none qualifies the ship at
+        /// start is returned, so with SkipDeadShips off this is always ships[start]. On an empty
+        /// list the List indexer throws.
+        /// </summary>
+        private ShipModel FindSelectableShip(int start, int step)
+        {
+            var ind = start;
+            for (var tries = 0; tries < ships.Count; tries++)
+            {
+                if (IsSelectable(ships[ind]))
+                {
+                    return ships[ind];
+                }
+                ind = WrapIndex(ind + step);
+            }
+            return ships[start];
         }
 
         /// <summary>
